While the on-screen keyboard query is open in the batch inventory detail dialog, its result list can only be paged with the keyboard control's own up and down actions. Cashiers typing on a physical keyboard should be able to turn pages with PageUp and PageDown, even when the query is empty. These keys should do nothing while data is loading, and should never count as search input.

Paging the keyboard results is wired only to the key control today. Its UpAction executes Keyboard_PreGoodsListPageUpdatedCmd with "P" and its DownAction executes it with "N". PreKeyControlScanSuccess, which receives keys for the query, has no case for a paging key: it reads KeyQueryStr and goes straight to the empty-query check. Someone who has typed a query on a real keyboard therefore has to reach for the control to see the next page.

The command and its two letters already do what is needed, so I want the physical keys to end in the same call and not a second paging routine. I put the choice of letter into one small method, PageKeyboardGoods, which takes the key: Key.Prior gives "P", anything else gives "N". The control's actions call it with Key.Prior and Key.Next, so they still send the letters they send now. Registering new quick keys would be the other route, but those are probably meant for the state where the keyboard query is hidden, and they would page a different list.

The position of the new branch matters. Take Key.Next with an empty KeyQueryStr: at present the check `queryStr.IsNullOrEmpty() && key != Key.Back` is true and the method returns, so nothing moves. With the branch ahead of that check, the same key executes the command with "N", just as DownAction does. With a query such as "ab", Key.Prior now passes the check and falls through to the search handling, which probably either ignores it or repeats the live search. It will execute "P" and return before any of that.

Loading needs its own condition. An overlay probably keeps the mouse away from the control's buttons while it is up, but it does not stop a physical key, so the branch pages only when ShowLoadingVis is not Visible. It returns in both cases, so a page key pressed during loading is dropped and does not leak into the search. I keep this condition out of PageKeyboardGoods, because putting it there would also change what the control's own actions do. I choose PageUp and PageDown only, since the arrow keys probably have a use inside the query box or for moving focus.

Tests should pin down that Key.Prior and Key.Next execute the command once each with "P" and "N", for an empty query and for "ab", that neither starts a search, and that neither executes anything while ShowLoadingVis is Visible. The control's actions should still produce the same two letters. One thing has to be checked by hand: whether the key control already reacts to a physical PageUp or PageDown itself, because then one press would turn two pages. The view is registered as a dialog together with its view model, and nothing in that registration is affected.

@@ -85,13 +85,13 @@
             // add them a second time.
             keycontrol.UpAction += () =>
             {
-                // "P" here and "N" in the down action page the on-screen keyboard results, using
-                // the same letters as the Up and Down quick keys.
-                vm.Keyboard_PreGoodsListPageUpdatedCmd.Execute("P");
+                // The control's up and down actions page the on-screen keyboard results the same
+                // way as the physical PageUp and PageDown keys.
+                PageKeyboardGoods(Key.Prior);
             };
             keycontrol.DownAction += () =>
             {
-                vm.Keyboard_PreGoodsListPageUpdatedCmd.Execute("N");
+                PageKeyboardGoods(Key.Next);
             };
             keycontrol.CloseAction += () =>
             {
@@ -366,11 +366,31 @@
         }
 
         /// <summary>
+        /// 键盘检索结果翻页
+        /// </summary>
+        /// <param name="key">Key.Prior 上一页，Key.Next 下一页</param>
+        private void PageKeyboardGoods(Key key)
+        {
+            // "P" and "N" are the same letters the Up and Down quick keys use.
+            vm.Keyboard_PreGoodsListPageUpdatedCmd.Execute(key == Key.Prior ? "P" : "N");
+        }
+
+        /// <summary>
         /// 检索
         /// </summary>
         /// <param name="key"></param>
         private void PreKeyControlScanSuccess(Key key)
         {
+            // PageUp and PageDown turn the result pages, also with an empty query, and never count
+            // as search input; they are dropped while the loading overlay is visible.
+            if (key is Key.Prior or Key.Next)
+            {
+                if (vm.DataModel.ShowLoadingVis != Visibility.Visible)
+                {
+                    PageKeyboardGoods(key);
+                }
+                return;
+            }
             string queryStr = vm.DataModel.KeyQueryStr;
             // An empty query is ignored unless the key is Backspace; this also keeps Enter from
             // submitting an empty string.
